The portfolio overview is meant to show how each investor's money is spread, but every weight in it is zero. The symbol query selects Weight as a fixed zero placeholder and nothing ever replaces it. The sector table then sums those zeros, so both the symbol and sector views show 0 for every row. The overview should give each symbol row its share of the investor's total market value as a percentage, and each sector row the matching share for that investor. Cases where the share cannot be computed sensibly should show 0, not fail the load.

GetPortfolioDataset builds its first stage from one grouped query over Transactions. Among the selected columns is CONVERT(decimal, 0.00) [Weight], a constant that only fixes the column's type. After the query, the method works out investor totals in memory by grouping dtSymbol on Investor and summing "Market Value" into dtInvestor. It then groups dtSymbol on the investor and sector pair and sums both "Market Value" and Weight into dtSector. Nothing between the query and the sector grouping touches Weight, so every symbol row carries 0 and every sector row adds up to 0. The dtSector column is even declared as Weight of type Decimal and the anonymous member is named PercentWeight, which shows the intent: a percentage. The value was simply never computed.

The numbers needed are already in memory at the right moment. The investorSums loop produces each investor's total market value just before the sector grouping runs. If I keep those totals in a dictionary while the loop fills dtInvestor, I can go over the symbol rows once and write market value divided by investor total, times 100, into Weight. The existing sector grouping then needs no change at all. Summing the symbol weights of one investor and sector gives that sector's percentage of the investor, because every symbol in the pair is divided by the same total.

One alternative the code suggests is to compute the weight in SQL, for example with a correlated subquery for the investor total next to the Market Model subquery. I prefer not to. The WHERE body is advancedSearch plus whatever GetUserCriteria appends, and the subquery would have to repeat that filter exactly, or the denominator would cover different rows than the numerator. Doing it in memory uses the very rows the table holds, so the weights of one investor add up to 100 by construction. It also costs no extra round trip, which matters because this stage reports progress and can be cancelled around it.

Another option is to compute the sector weight directly from the sector market value over the investor total, and leave the symbol weights at zero. That would fix only half the overview, and the symbol table is what the portfolio summary shows. Filling the symbol rows and letting the sector sum follow keeps one definition of weight for both tables.

For the totals I build a Dictionary<string, double> inside the existing investorSums loop rather than enumerating investorSums a second time. investorSums is a deferred query, so a second pass would regroup the whole table. The key is the investor text with null mapped to an empty string, because a dictionary key cannot be null. The WHERE clause starts with NOT Investor IS NULL, so null investors are probably rare, but a null and an empty investor would share the key. For that reason I add to any existing entry instead of assigning, so no total is lost and no duplicate key throws. MarketValue comes from Sum over double?, which yields 0 when every value is null but is typed as double?, so I use sums.MarketValue ?? 0.

The per-row work goes into a small private static helper called right after dtInvestor is added and before the sector grouping. The sector sums must read the filled values, so the order matters and I say so in a comment at the call. The helper looks up the row's investor the same way, with null mapped to empty. A missing entry leaves TryGetValue's out value at 0, which the percentage function turns into a weight of 0. The helper writes through the DataColumn object.

A column that comes back from SQLConv may be marked read-only, depending on how that conversion fills the table. Writing to a read-only column throws. So the helper clears ReadOnly on the Weight column before the loop. The weight lives only in this in-memory set and is never written back, so this is safe. If the table has no Weight column at all, the helper returns without doing anything. The sector grouping's own Field<decimal>("Weight") would then fail in the stage's catch, as it would today.

The arithmetic goes into a second helper that returns a decimal, because the column and the sector sum are decimal. Converting a double to decimal throws OverflowException for NaN, infinity, or magnitudes beyond decimal's range, so I guard each case and return 0. A total of exactly zero returns 0 rather than dividing. A total that is not a finite number also returns 0. A total that is tiny but not zero can happen when long and short holdings nearly cancel, and it can push the quotient past what a decimal holds. That case is caught by comparing against (double)decimal.MaxValue. A null market value also gives 0. I round to four decimals so the grid shows 33.3333 rather than fifteen significant digits of a double conversion. Sector sums of rounded values can then differ from the exact share in the fourth decimal, which I accept.

Here is a worked example. Take investor A with symbols X at 300 and Y at 100 in sector Tech, and Z at 100 in Energy. Today dtSymbol shows Weight 0 for all three rows, and dtSector shows Tech 0 and Energy 0, while dtInvestor shows A at 500. With the new lines the total for A is 500. X gets 60, Y gets 20 and Z gets 20. dtSector then shows Tech 80 and Energy 20, the market value sums stay 400 and 100, and dtInvestor is unchanged at 500.

Second example: investor B holds S at 250 and T at -250, so the total is 0. Every row of B gets weight 0 instead of a division by zero. If instead B held 250 and -249.9999999, the total would be about 1e-7. S would come out near 2.5e11 percent, which still fits in a decimal and is written. Only results that overflow decimal fall back to 0. Negative market values give negative weights, which is the correct share for a short position.

Failure behaviour within the stage stays the same. The helper runs inside the same try block, after dtInvestor is added. If something in it throws, the catch logs "Creating Positions DataTable" as before, and the set has PositionsSymbol and PositionsInvestor but no PositionsSector. The sector grouping would already have failed on the same data. The transaction and performance stages are untouched. The table names and column sets do not change, so the portfolio overview that is loaded by passing an investor name still gets the same tables with the same columns; only the Weight values differ.

Several comments become false and need mending. The file header describes the DataSet, and the method summary lists what is derived in memory. The query comment says Weight is just selected as a decimal column. The investor totals comment and the sector grouping comment say Weight values are summed per pair as though they were meaningful already. I also add a line where dtSector is declared saying Weight holds a percentage of the investor's market value, since the column there carries no hint of its unit.

A test should pin down a few cases. The first is the worked example: symbols of 300, 100 and 100 for one investor across two sectors give symbol weights 60, 20 and 20, and sector weights 80 and 20. The second is that an investor whose market values sum to zero gets 0 on every row without an exception. The third is that a null market value gives 0 and does not break the sector sum. The fourth is that two investors are weighted independently, so each investor's symbol weights add up to 100 on their own. A direct test of the percentage function with NaN, infinity and a near-zero total that overflows decimal would cover the guards.

@@ -1,7 +1,8 @@
 /*
  * Builds aggregate SQL over Transactions joined to Address, Currency2 and Instruments, runs it
  * through Dapper, and returns grouped positions or income figures as Position objects; it also
- * assembles a multi-table portfolio DataSet. The public list methods check their input, then
+ * assembles a multi-table portfolio DataSet in which symbol and sector rows carry their weight in
+ * the investor's market value. The public list methods check their input, then
  * GetPositionSql or GetIncomeTransactionsSql compose the query from three pieces. GetGroupFields
  * supplies the select and GROUP BY columns, GetPositionCriteria turns the filled properties of a
  * Position criteria object plus free-text criteria into a WHERE body, and the caller adds the
@@ -631,8 +632,9 @@
 
         /// <summary>
         /// Loads the portfolio overview in three guarded stages: symbol positions with investor and
-        /// sector sums derived in memory, raw transactions, and investor-level periodic
-        /// performance. Each stage catches and logs its own failure and the method carries on, so
+        /// sector sums and per-investor percentage weights derived in memory, raw transactions,
+        /// and investor-level periodic performance. Each stage catches and logs its own failure
+        /// and the method carries on, so
         /// the returned set may lack some tables and callers should look tables up by name. A
         /// cancel from ProgressChanged returns null and discards what was loaded. A null or empty
         /// investor loads all investors allowed by the remaining filter.
@@ -662,7 +664,8 @@
             dtInvestor.Columns.Add(new System.Data.DataColumn("Investor", typeof(String)));
             dtInvestor.Columns.Add(new System.Data.DataColumn("Market Value", typeof(Double)));
 
-            // Data for 'Sector'.
+            // Data for 'Sector'. Weight holds the sector's share of the investor's market value in
+            // percent.
             System.Data.DataTable dtSector = new System.Data.DataTable("PositionsSector");
             dtSector.Columns.Add(new System.Data.DataColumn("Investor", typeof(String)));
             dtSector.Columns.Add(new System.Data.DataColumn("Sector", typeof(String)));
@@ -683,7 +686,8 @@
             try
             {
                 // Groups per investor, sector and symbol; Market Model comes from a correlated
-                // subquery on Address, and Weight is selected as a decimal column.
+                // subquery on Address, and Weight is selected as a decimal placeholder that is filled
+                // in memory once the investor totals are known.
                 string query = string.Format("SELECT Investor, Sector, Symbol, SymbolName Description, CurrencyCode, Country, (SELECT TOP 1 MarketModel FROM Address WHERE ShortCode = Investor) As [Market Model],Sum(tCostValue) [Cost Value], Sum(tMarketValue) [Market Value], CONVERT(decimal, 0.00) [Weight] FROM Transactions WHERE {0} GROUP BY Investor, Sector, Symbol, SymbolName, CurrencyCode, Country", advancedSearch);
                 // SQLConv returns the result as a DataTable, which is renamed before being added
                 // so the set holds it as PositionsSymbol.
@@ -693,7 +697,8 @@
 
                 // Investor totals are computed in memory from the symbol rows instead of another
                 // query; Sum over double? skips null market values and gives 0 for a group whose
-                // values are all null.
+                // values are all null. The same totals are kept per investor so each symbol row can
+                // be given its weight below.
                 var investorSums = dtSymbol.AsEnumerable()
                     .GroupBy(row => row.Field<string>("Investor"))
                     .Select(grp => new
@@ -702,14 +707,25 @@
                         MarketValue = grp.Select(r => r.Field<double?>("Market Value")).Sum()
                     });
 
+                Dictionary<string, double> investorTotals = new Dictionary<string, double>();
                 foreach (var sums in investorSums)
                 {
                     dtInvestor.Rows.Add(sums.Investor, sums.MarketValue);
+                    // Keyed on the investor text with null mapped to an empty string, because a
+                    // dictionary key cannot be null; the symbol rows are looked up the same way.
+                    string investorKey = sums.Investor ?? "";
+                    double investorTotal;
+                    investorTotals.TryGetValue(investorKey, out investorTotal);
+                    investorTotals[investorKey] = investorTotal + (sums.MarketValue ?? 0);
                 }
                 ds.Tables.Add(dtInvestor);
 
+                // Must run before the sector sums below, which add up these symbol weights.
+                FillSymbolWeights(dtSymbol, investorTotals);
+
                 // Groups on the investor and sector pair, so the same sector appears once per
-                // investor, with market values and Weight values summed per pair.
+                // investor, with market values summed per pair and Weight summed from the symbol
+                // weights, which gives the sector's percentage of that investor's market value.
                 var sectorSums = dtSymbol.AsEnumerable()
                 .GroupBy(row => new
                 {
@@ -802,6 +818,54 @@
         }
 
         /// <summary>
+        /// Writes each symbol row's share of its investor's total market value, in percent and
+        /// rounded to four decimals, into the Weight column, replacing the zero placeholder from
+        /// the query. Market values of 300, 100 and 100 for one investor give 60, 20 and 20. A
+        /// row with a null market value, and every row of an investor whose total is zero, gets a
+        /// weight of 0, so the sector sums never meet a null weight.
+        /// </summary>
+        private static void FillSymbolWeights(System.Data.DataTable dtSymbol, Dictionary<string, double> investorTotals)
+        {
+            System.Data.DataColumn weightColumn = dtSymbol.Columns["Weight"];
+            if (weightColumn == null)
+            {
+                return;
+            }
+            // A column read from the database may arrive read-only; the weight lives in memory
+            // only and is never written back.
+            weightColumn.ReadOnly = false;
+
+            foreach (System.Data.DataRow row in dtSymbol.Rows)
+            {
+                // An investor missing from the totals leaves investorTotal at 0, which gives a
+                // weight of 0.
+                double investorTotal;
+                investorTotals.TryGetValue(row.Field<string>("Investor") ?? "", out investorTotal);
+                row[weightColumn] = GetWeightPercent(row.Field<double?>("Market Value"), investorTotal);
+            }
+        }
+
+        /// <summary>
+        /// Returns marketValue as a percentage of total, rounded to four decimals. Gives 0 when the
+        /// value is null, when the total is zero or not a finite number, and when the result would
+        /// not fit in a decimal, which can happen when long and short holdings almost cancel out
+        /// in the total.
+        /// </summary>
+        private static decimal GetWeightPercent(double? marketValue, double total)
+        {
+            if (!marketValue.HasValue || total == 0 || double.IsNaN(total) || double.IsInfinity(total))
+            {
+                return 0m;
+            }
+            double weight = marketValue.Value / total * 100;
+            if (double.IsNaN(weight) || double.IsInfinity(weight) || Math.Abs(weight) >= (double)decimal.MaxValue)
+            {
+                return 0m;
+            }
+            return Math.Round((decimal)weight, 4);
+        }
+
+        /// <summary>
         /// Raises ProgressChanged and returns false when a handler asked to cancel; with no
         /// subscribers it returns true. With several handlers the same ref flag is passed to each
         /// in turn, so a later handler sees, and can overwrite, an earlier handler's choice.
